When listing a user's groups fails, the error says only "Authz error", a number and the system text. An administrator cannot tell which account was being looked up or which stage went wrong, and gets no advice for common causes. If a release at the end fails, the number shown may not even belong to that failure.

Please make the message name the user, SID, any domain controller given and the failed stage, with advice where access is denied or the domain is unreachable while the user's security context is built. Release failures should report their own code. Keep today's text as the first line.

Every failure in this group lookup ends in ThrowLastError, and that method builds its text from one thing only, the last Win32 code. The result is "Authz error ", the number, a colon and the system's text for the number. The method takes no arguments, so it has nothing else to say.

That is thin, because six different native calls share it: initializing the resource manager, building the context from the SID, asking for the size of the group list, reading the list, freeing the context and freeing the resource manager. Access denied while building the context is a permissions matter an administrator can fix. The same number from another call would mean something else, yet both produce the same message.

The account is missing too, although GetSidGroups has it in hand: the user name, the domain controller and the SID that the name resolves to. None of it reaches GetSidGroupsFromSid, which receives only the bytes. On a server that looks up many users, a bare "access denied" does not say which one to try again. The SID is worth including beside the name, since it shows which account the name actually resolved to.

There is a second weakness in the text, and it concerns the number itself. AuthzFreeContext and AuthzFreeResourceManager are declared without SetLastError, so the runtime does not record their error code. When one of them returns false, ThrowLastError still calls Marshal.GetLastWin32Error and prints whatever an earlier call left there. Adding more words around a wrong number would only make it more convincing, so both declarations need SetLastError = true as part of this work.

Take user jdoe, domain controller dc1 and SID S-1-5-21-1-2-3-1104, with the context creation failing with code 5. Today the message is "Authz error 5: " plus the system text, which in English is "Access is denied". With the new lines that stays as the first line. The second reads "Could not build the security context for user 'jdoe' (SID S-1-5-21-1-2-3-1104), resolved through domain controller 'dc1'." The third advises checking that the account running the process may read the user's group memberships in the directory.

For the release case, suppose AuthzFreeContext fails with code 6 while the runtime still holds 0 from an earlier call. Today the message says "Authz error 0" followed by the system's text for success, which is absurd in an error. With the code recorded, it says "Authz error 6", and the second line says that the security context could not be released for that user.

I keep the present text intact as the first line. Somebody may search logs for "Authz error 5", or code elsewhere may look at how the message begins, and both keep working. Separate lines also avoid a punctuation problem: depending on the runtime, the system text may or may not end with a full stop, and gluing a sentence behind it would look wrong in one of the two cases. The cost is that an exact comparison of the whole message no longer matches, which is inherent in the request.

The exception type stays Exception, with the Win32Exception as its inner exception. A dedicated type with properties for the step and account would be possible, but the need here is readable text, and catching code has no use for a new type merely to show it.

For the failed stage I prefer a small private enum, AuthzStep, to passing a phrase at each call site. The wording then sits together in one switch, where the six phrases can be kept consistent, and the advice can depend on the stage without comparing strings. The account description is the opposite case: it is the same for all six stages, so GetSidGroups builds it once and passes it down as a single string.

The domain controller needs careful wording. It is used to resolve the name to a SID, and the Authz calls themselves never receive it. A message saying the groups were read through dc1 would send an administrator to the wrong machine, so the text says the user was "resolved through" it. If dc is null or empty, that part is left out, which avoids a pair of empty quotes.

Advice appears only where I can stand behind it. Building the context from a SID is the stage at which Windows expands the groups, so access denied (5) there points to the rights of the account running the process, and membership of the 'Windows Authorization Access Group' is the usual way to grant them. Codes 1355, no such domain, and 1722, RPC server unavailable, point to a domain controller that cannot be reached. Any other code, or the same codes at another stage, gets two lines and no guess.

Ordering matters inside ThrowLastError. The code has to be read first, before any text is assembled, because another native call could replace it. Its arguments are an enum value and a string that already exists, so evaluating them at the call site does no native work between the failure and the read. The size query needs the same care: its check for an insufficient buffer still comes first, and only a genuine failure reaches the throw.

The control flow stays as it is. A size query that succeeds still returns the empty list, and a release that fails still throws from the finally block, ahead of whatever comes after it. That also means a release error can take the place of an earlier one. With the stage named, the reader can at least see that it is a release error and not the lookup itself that is being reported.

A test should pin down the text for a given stage, code and account: the first line as it is today, the user, SID and stage on the second, and the advice present for 5, 1355 and 1722 while building the context but absent for 5 while reading the list. It should also cover an empty domain controller. These helpers are private and the codes come from Windows, so such a test probably needs reflection or a small opening for the test project. Failing release calls are hard to provoke, and the two declarations are best checked by reading them.

@@ -40,12 +40,12 @@
             IntPtr Buffer
         );
 
-        [DllImport("authz.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("authz.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         static extern bool AuthzFreeContext(
             IntPtr AuthzClientContext
         );
 
-        [DllImport("authz.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("authz.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         static extern bool AuthzFreeResourceManager(
             IntPtr rm
         );
@@ -60,16 +60,21 @@
         {
             string sid = NetWorkAPI.GetSIDFromName(userName, dc);
 
+            string account = DescribeAccount(userName, sid, dc);
+
             sbyte[] sid_bytes = SidConverter.ConvertToSbyteSid(sid);
 
-            return GetSidGroupsFromSid(sid_bytes);
+            return GetSidGroupsFromSid(sid_bytes, account);
         }
 
         /// <summary>
         /// Returns the group SIDs as strings, or an empty list when the context reports no group
-        /// data. Win32 failures are thrown with the error code.
-        /// </summary>
-        static List<string> GetSidGroupsFromSid(sbyte[] sid_bytes)
+        /// data. Win32 failures are thrown with the error code, the step that failed and the
+        /// account description, which is used for nothing else.
+        /// </summary>
+        static List<string> GetSidGroupsFromSid(
+            sbyte[] sid_bytes,
+            string account)
         {
             List<string> result = new List<string>();
 
@@ -88,7 +93,7 @@
                     out resMgr);
 
                 if (!success)
-                    ThrowLastError();
+                    ThrowLastError(AuthzStep.InitializeResourceManager, account);
 
                 success = AuthzInitializeContextFromSid(
                     (int)AuthzContextFlags.NONE,
@@ -100,7 +105,7 @@
                     out context);
 
                 if (!success)
-                    ThrowLastError();
+                    ThrowLastError(AuthzStep.BuildContext, account);
 
                 // First call with a zero-size buffer only asks for the size needed.
                 Int32 sizeNeeded = 0;
@@ -117,7 +122,7 @@
                 if (!IsInsufficientBufferException(success, sizeNeeded))
                 {
                     if (!success)
-                        ThrowLastError();
+                        ThrowLastError(AuthzStep.QueryGroupsSize, account);
 
                     return result;
                 }
@@ -132,7 +137,7 @@
                     pInfo);
 
                 if (!success)
-                    ThrowLastError();
+                    ThrowLastError(AuthzStep.ReadGroups, account);
 
                 TOKEN_GROUPS groups =
                     (TOKEN_GROUPS)Marshal.PtrToStructure(pInfo, typeof(TOKEN_GROUPS));
@@ -169,14 +174,14 @@
                 {
                     bool success = AuthzFreeContext(context);
                     if (!success)
-                        ThrowLastError();
+                        ThrowLastError(AuthzStep.FreeContext, account);
                 }
 
                 if (resMgr != IntPtr.Zero)
                 {
                     bool success = AuthzFreeResourceManager(resMgr);
                     if (!success)
-                        ThrowLastError();
+                        ThrowLastError(AuthzStep.FreeResourceManager, account);
                 }
 
                 if (pInfo != IntPtr.Zero)
@@ -205,12 +210,116 @@
                 Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER;
         }
 
-        static void ThrowLastError()
-        {
+        /// <summary>
+        /// Throws the last Win32 error. The first line of the message holds the code and the
+        /// system text. The next lines tell which step failed, for which account and, for the
+        /// known causes, what to check.
+        /// </summary>
+        static void ThrowLastError(AuthzStep step, string account)
+        {
+            // The code is read before the text is built, so no other call can replace it.
             int error = Marshal.GetLastWin32Error();
             Win32Exception ex = new Win32Exception(error);
-            throw new Exception(
-                "Authz error " + error.ToString() + ": " + ex.Message, ex);
+
+            string message =
+                "Authz error " + error.ToString() + ": " + ex.Message +
+                Environment.NewLine +
+                "Could not " + GetStepText(step) + " for " + account + ".";
+
+            string advice = GetAdvice(step, error);
+
+            if (advice.Length > 0)
+                message += Environment.NewLine + advice;
+
+            throw new Exception(message, ex);
+        }
+
+        /// <summary>
+        /// Names the account in the error messages.
+        /// </summary>
+        static string DescribeAccount(
+            string userName,
+            string sid,
+            string dc)
+        {
+            string account = "user '" + userName + "' (SID " + sid + ")";
+
+            if (string.IsNullOrEmpty(dc))
+                return account;
+
+            // The domain controller only resolves the name. The Authz calls do not receive it,
+            // so the text must not suggest that the groups were read from it.
+            return account + ", resolved through domain controller '" + dc + "'";
+        }
+
+        /// <summary>
+        /// Completes the sentence "Could not ... for user".
+        /// </summary>
+        static string GetStepText(AuthzStep step)
+        {
+            switch (step)
+            {
+                case AuthzStep.InitializeResourceManager:
+                    return "initialize the Authz resource manager";
+                case AuthzStep.BuildContext:
+                    return "build the security context";
+                case AuthzStep.QueryGroupsSize:
+                    return "get the size of the group list";
+                case AuthzStep.ReadGroups:
+                    return "read the group list";
+                case AuthzStep.FreeContext:
+                    return "release the security context";
+                case AuthzStep.FreeResourceManager:
+                    return "release the Authz resource manager";
+                default:
+                    return "list the groups";
+            }
+        }
+
+        /// <summary>
+        /// Returns what to check for the given error, or an empty string when there is no
+        /// specific advice.
+        /// </summary>
+        static string GetAdvice(AuthzStep step, int error)
+        {
+            // Windows expands the groups while it builds the context, so these codes have a
+            // known cause only in that step.
+            if (step != AuthzStep.BuildContext)
+                return string.Empty;
+
+            switch (error)
+            {
+                case ERROR_ACCESS_DENIED:
+                    return
+                        "Check that the account running this process can read the user's group " +
+                        "memberships in the directory, for example as a member of the " +
+                        "'Windows Authorization Access Group'.";
+                case ERROR_NO_SUCH_DOMAIN:
+                case RPC_S_SERVER_UNAVAILABLE:
+                    return
+                        "Check that this machine can reach a domain controller of the " +
+                        "user's domain.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // Win32 codes 5, 1355 and 1722.
+        const int ERROR_ACCESS_DENIED = 0x5;
+        const int ERROR_NO_SUCH_DOMAIN = 0x54B;
+        const int RPC_S_SERVER_UNAVAILABLE = 0x6BA;
+
+        /// <summary>
+        /// The native calls that can fail, in the order they are made.
+        /// </summary>
+        enum AuthzStep
+        {
+            InitializeResourceManager,
+            BuildContext,
+            QueryGroupsSize,
+            ReadGroups,
+            FreeContext,
+            FreeResourceManager,
         }
 
         [StructLayout(LayoutKind.Sequential)]
